How often a diving enemy fires is fixed in the base ship: two shots plus one every two levels, at most six, a quarter second apart, all on one line aimed when the dive starts. A ship type that should fire harder, softer, not at all, or track the player cannot say so without rewriting the dive. Please make dive fire tunable per ship in the inspector and reshapable by subclasses, while the defaults keep today's fire. A volley should also belong to one dive: a seated ship stops firing, and a new dive cancels leftover shots.

Today DiveRoutine works out the number of shots inline: it starts at 2, adds currentLevel / 2 by integer division, and caps the result at 6. It then starts Shoot with that count. Shoot takes one direction from the ship toward the player's world position, waits a literal 0.25 seconds before each shot, and sends every shot down that same line through FireLaser. None of these numbers can be changed from outside. The ship already lets subclasses reshape where it sits and how it dives, through the virtual GetFormationTarget and GetDivePath, but its fire is locked inside a private coroutine with constants in it.

That matters because this class is the base of several ship types. CarlagaEnemyType3 and CarlagaCapturedFighter override the dive path, and Type3 even runs its own dive that calls FollowPath and JoinFormationRoutine itself. A type that should fire a single aimed shot, or track the player shot by shot, or never fire, has no hook. The only option is to copy the dive coroutine and the shot logic, and that is how constants drift apart.

I want the knobs to be inspector fields with the current values as defaults, and I want the two decisions that subclasses would plausibly replace to be virtual methods. The fields are baseShots = 2, levelsPerExtraShot = 2, maxShots = 6, shotInterval = 0.25f and aimEachShot = false. They sit under a Header attribute next to flyInSpeed and diveSpeed, with summaries in the same style as the speed fields. The methods are GetShotCount, which is public virtual like GetDivePath so tests and callers can ask for it, and GetShotDirection, which is protected virtual.

GetShotCount reproduces the old formula with the fields in place of the constants. It starts from baseShots and adds currentLevel / levelsPerExtraShot only when levelsPerExtraShot is above zero, so a designer can turn the level bonus off without dividing by zero. It then caps the sum at maxShots and floors it at zero. With the defaults, level 0 gives 2, level 5 gives 2 + 2 = 4, level 8 gives 2 + 4 = 6, and level 9 gives 2 + 4 = 6 again after the cap. Those are exactly the old results. With baseShots 1, levelsPerExtraShot 3 and maxShots 3, level 7 gives 1 + 2 = 3. With levelsPerExtraShot 0, every level gives baseShots.

DiveRoutine now only starts Shoot when the count is above zero. maxShots = 0 therefore gives a ship that dives silently, and no coroutine is started just to loop zero times. I considered a separate boolean for "can shoot", but a zero cap already says that, and one more flag would only be another way to express it.

Shoot keeps its structure. It still waits before the first shot, as the old code did. The wait is now shotInterval, and the direction comes from GetShotDirection. When aimEachShot is true, the direction is taken again right before each FireLaser, so the shot follows where the player is at that moment. When it is false, the first direction is reused, which is exactly the old single-aim behaviour. GetShotDirection's default body is the same expression the old Shoot used, the normalized difference of the two world positions, so the default aim does not move at all. FireLaser still fires from transform.localPosition, and I leave that alone.

Once the interval is configurable, a new problem appears. With 6 shots at 0.25 s, a volley lasts 1.5 seconds and usually ends while the ship is still on its dive. With a longer interval or a larger cap it can outlast the whole dive. The ship then keeps firing from its slot after JoinFormationRoutine has seated it, and a second Dive can start a second volley while the first is still running. Neither fits the idea that the shots belong to one dive.

So I keep the handle of the running volley in a private Coroutine field, _shootRoutine. A small protected StopShooting stops it when it is set and clears it. DiveRoutine calls StopShooting before it starts a new volley. JoinFormationRoutine calls it right before flying goes back to false. Shoot clears the field itself when its loop ends normally, so a finished volley leaves no stale handle behind.

I chose JoinFormationRoutine as the stopping point, rather than a check of flying inside the Shoot loop, for a reason. A flag check would not catch the overlap case. If a new dive sets flying to true again, an old loop that only looked at flying would keep going. JoinFormationRoutine is also the one place every return path goes through, including the fly-in, where _shootRoutine is null and StopShooting does nothing. Type3's own dive also ends in JoinFormationRoutine, so it gets the same cutoff for free.

Damage already deactivates the object, and Unity stops every coroutine on an inactive object, so a destroyed ship's volley ends there. The handle would still point at the dead coroutine, though. I clear _shootRoutine next to flying = false, so that a pooled ship spawned again starts clean. That way StopShooting never hands an old handle to StopCoroutine.

An OnValidate keeps inspector input sane. Negative baseShots, maxShots or shotInterval are clamped to zero, and levelsPerExtraShot is left free, because zero or less is its documented "off" value. GetShotCount clamps at runtime anyway, so values set from code are safe too. WaitForSeconds with 0 still waits a frame, which is acceptable for a zero interval.

The one change a caller can see with default fields is the volley cutoff. If a dive plus the return trip at high speed takes less than the volley's 1.5 seconds, the shots that remain are now dropped once the ship is seated, where before they came from the slot. Everything else with defaults is the same: the counts for every level, the first wait, the spacing and the aim. I also have to fix comments that my change would make false. The comment in DiveRoutine that hard-codes "2 shots" and "capped at 6" moves into GetShotCount's summary in terms of the fields. The comment in Shoot stops naming 0.25 s. The header now mentions the new overridable methods and the inspector fields.

Type3 overrides Dive and calls base.Dive, and its own routine runs FollowPath and JoinFormationRoutine. Whether it also fires through this Shoot still has to be checked. Shoot stays private, so if Type3 fires, it probably does so its own way and will not pick up these fields until it is moved onto GetShotCount. The test helper that collects CarlagaEnemy components is untouched, and no public name changes.

Tests should pin that GetShotCount with defaults returns 2, 4, 6 and 6 for levels 0, 5, 8 and 20. They should check that levelsPerExtraShot = 0 returns baseShots at any level, and that maxShots = 0 makes a dive fire nothing. With aimEachShot on and the player moved between shots, the fired directions should differ, and with it off they should be identical. Finally, a ship with a long shotInterval should fire no more shots once flying has gone back to false.

@@ -5,7 +5,9 @@
  * along a looping path while it fires aimed shots. If the dive leaves it below the play area, it
  * is moved above the top, and then it flies back to its slot. The flying flag separates
  * coroutine-driven motion from the Update pinning. Subclasses reshape the ship by overriding
- * GetFormationTarget and GetDivePath.
+ * GetFormationTarget and GetDivePath, and reshape its dive fire by overriding GetShotCount and
+ * GetShotDirection. The inspector fields under "Dive fire" tune the same fire without a subclass.
+ * A volley belongs to one dive: it ends when the ship is seated again or starts its next dive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         public float diveSpeed = 3f;
 
         /// <summary>
+        /// Shots fired on every dive before any level bonus. The defaults reproduce the classic
+        /// fire: 2 shots on level 0, one more every 2 levels, never more than 6.
+        /// </summary>
+        [Header("Dive fire")]
+        public int baseShots = 2;
+
+        /// <summary>
+        /// Number of levels it takes to earn one extra shot per dive. Zero or less turns the
+        /// level bonus off, so every dive fires exactly baseShots.
+        /// </summary>
+        public int levelsPerExtraShot = 2;
+
+        /// <summary>
+        /// Upper bound on the shots of one dive, applied after the level bonus. Zero makes the
+        /// ship dive without firing at all.
+        /// </summary>
+        public int maxShots = 6;
+
+        /// <summary>
+        /// Seconds waited before each shot, including the first.
+        /// </summary>
+        public float shotInterval = 0.25f;
+
+        /// <summary>
+        /// When false, the aim is taken once at the start of the dive and every shot follows that
+        /// line. When true, each shot is aimed at where the player is at the moment it is fired.
+        /// </summary>
+        public bool aimEachShot = false;
+
+        /// <summary>
         /// True while a coroutine is moving the ship along a path or back to its slot. While it is
         /// false, Update overwrites the position every frame.
         /// </summary>
@@ -33,6 +65,7 @@
         protected BezierCurve[] _flyIn;
         protected int _index;
         protected CarlagaEnemyFormation _formation;
+        private Coroutine _shootRoutine;
 
         protected virtual void Update()
         {
@@ -80,6 +113,9 @@
             {
                 _carlaga.AddPoints(100);
                 flying = false;
+                // Deactivating the object below also stops the volley, so its handle is dropped
+                // here and a respawned ship starts without a stale one.
+                _shootRoutine = null;
                 gameObject.SetActive(false);
                 _carlaga.GetSplode().Spawn(transform.position);
             }
@@ -114,11 +150,12 @@
             flying = true;
             transform.parent = _formation.transform.parent;
             BezierCurve[] divePath = GetDivePath();
-            // Level 0 gives 2 shots and level 5 gives 4 (integer division). From level 8 on, the
-            // count is capped at 6.
-            int shots = 2 + (_carlaga.currentLevel / 2);
-            if (shots > 6) shots = 6;
-            StartCoroutine(Shoot(shots));
+            // The count comes from the dive fire fields, or from a subclass's GetShotCount. A ship
+            // that gets no shots dives without starting the shooting coroutine, and a volley left
+            // over from an earlier dive is stopped so two volleys never overlap.
+            int shots = GetShotCount();
+            StopShooting();
+            if (shots > 0) _shootRoutine = StartCoroutine(Shoot(shots));
             float trueSpeed = diveSpeed + (-0.5f) + (_carlaga.currentLevel / 2f);
             yield return StartCoroutine(FollowPath(divePath, trueSpeed));
             // Once the path ends, a ship that has fallen below min.y is moved to max.y + 1, so it
@@ -134,13 +171,53 @@
 
         IEnumerator Shoot(int shots)
         {
-            // The aim is taken once, toward where the player is when the dive starts. Every shot
-            // follows that same line, each fired after a 0.25 s wait.
-            Vector3 dir = (_carlaga.player.transform.position - transform.position).normalized;
+            // Unless aimEachShot is set, the aim is taken once, toward where the player is when
+            // the dive starts, and every shot follows that same line. Each shot is fired after a
+            // wait of shotInterval seconds.
+            Vector3 dir = GetShotDirection();
             for(int i = 0; i < shots; i++)
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(shotInterval);
+                if (aimEachShot)
+                    dir = GetShotDirection();
                 FireLaser(dir);
+            }
+            _shootRoutine = null;
+        }
+
+        /// <summary>
+        /// Number of shots fired during one dive: baseShots plus one for every levelsPerExtraShot
+        /// levels (integer division), capped at maxShots and never below zero. With the defaults,
+        /// level 0 gives 2 shots, level 5 gives 4, and from level 8 on the count stays at 6.
+        /// </summary>
+        public virtual int GetShotCount()
+        {
+            int shots = baseShots;
+            if (levelsPerExtraShot > 0)
+                shots += _carlaga.currentLevel / levelsPerExtraShot;
+            if (shots > maxShots) shots = maxShots;
+            if (shots < 0) shots = 0;
+            return shots;
+        }
+
+        /// <summary>
+        /// Direction of the next shot: from the ship toward the player's current world position.
+        /// Subclasses can override it to spread, lead or fix the aim.
+        /// </summary>
+        protected virtual Vector3 GetShotDirection()
+        {
+            return (_carlaga.player.transform.position - transform.position).normalized;
+        }
+
+        /// <summary>
+        /// Ends the volley of the current dive, if one is still running.
+        /// </summary>
+        protected void StopShooting()
+        {
+            if (_shootRoutine != null)
+            {
+                StopCoroutine(_shootRoutine);
+                _shootRoutine = null;
             }
         }
 
@@ -239,6 +316,8 @@
             transform.parent = _formation.transform;
             transform.localPosition = GetFormationTarget();
             transform.rotation = Quaternion.identity;
+            // A seated ship stops firing, even if its volley was longer than the trip back.
+            StopShooting();
             flying = false;
         }
 
@@ -253,6 +332,15 @@
             return pos;
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: negative counts and intervals make no sense for dive
+            // fire. levelsPerExtraShot may stay at zero or below to turn the level bonus off.
+            if (baseShots < 0) baseShots = 0;
+            if (maxShots < 0) maxShots = 0;
+            if (shotInterval < 0f) shotInterval = 0f;
+        }
+
         private void OnDrawGizmosSelected()
         {
             // In the editor this previews the dive path from the current position, offset by the
